Code that has to block until a request is over can only call WaitForComplete, which takes no time limit. If the server never answers, the calling thread has no agreed way to give up. We want callers to be able to wait for any request for a bounded time and learn whether it ended, by completion or by cancellation, within that time. Giving up must leave the request itself running. A request that is already over must be recognised at once. Existing implementations of the interface and existing callers must keep working unchanged.

The contract offers one blocking operation, WaitForComplete, documented as waiting until the request is finished and returning whether it succeeded. It has no parameter, so a caller cannot state how long it is prepared to wait. Whether some implementation gives up internally is its own affair; nothing in the interface promises it. For a request that depends on a remote server, that leaves the calling thread at the mercy of an answer that may never come.

The pieces needed for a bounded wait are already in the contract. State says where the request stands, and the enum's comment says that it ends in Completed or Canceled, each matched by an event. A caller could assemble the wait from these, but it is easy to get wrong: listening to only one event, or checking the state first and subscribing afterwards, which loses a request that ends in between. That assembly belongs once, next to the contract it relies on.

The obvious alternative is a second WaitForComplete on the interface with a timeout. I reject it because the interface is implemented by at least RequestProcessing and OfflineRequestProcessing, and a new member would stop both from compiling. A static class beside the interface that works purely through its public members serves every implementation and asks for no changes in them. I keep it to ordinary static methods, so it needs nothing from the language beyond anonymous delegates.

The result has to mean something different from WaitForComplete's. There, the boolean is success; here, false has to mean that time ran out. Mixing the two would make a cancelled request look the same as a slow one. So the new method is called WaitForFinish and returns true for either ending, and the caller then reads State and Error for the outcome. That also exposes a trap in the Error comment, which says null means successful completion: after a timed-out wait, null would prove nothing. The comment should say so.

The order inside the wait matters. I subscribe to Completed and Canceled first and only then read State, so a request ending between those two steps is caught by the handler, and one that ended earlier is caught by the state. The handler sets a flag under a private lock and pulses it; the waiter checks the flag under the same lock before sleeping, so a pulse that arrives early is not lost. After the time is up I read State once more, outside the lock, because an implementation's getter may take locks of its own.

I prefer Monitor over a ManualResetEvent here. Handlers are detached in a finally block, but a request raising its event on another thread may already have taken its copy of the delegate list and can still call the handler afterwards. With an event object that has been closed, that late call would throw inside the request's own thread. With a plain object and a flag, it merely sets a variable nobody reads any more.

Take a request that stays InProgress. Today the only call is WaitForComplete(), and a limit of 2000 ms cannot be expressed at all. With WaitForFinish(request, 2000) the caller gets false after roughly two seconds, State still reads InProgress, and the request carries on. If the same request is cancelled after 300 ms, the call returns true at about that moment and State should read Canceled. For a request already in Completed, even a timeout of 0 returns true without sleeping, which makes zero a cheap poll.

Some limits remain. The final re-read of State helps only if an implementation sets the final state no later than it raises the event, so I record that expectation on the property; it still has to be checked in the two implementations. If events are delivered through the very thread that is waiting, the handler cannot run until the wait is over, and only the state can reveal the ending. A request still in Created is simply waited on, since it may be started from another thread. Timeout.Infinite is accepted, as Monitor.Wait defines it; a smaller negative value raises its ArgumentOutOfRangeException, though only when the wait is actually reached.

Tests should use a small fake implementation whose state and events can be driven by hand. They should pin down that both final states return true immediately, that each event wakes a waiting thread, that an unfinished request gives false, and that no handlers stay attached after any of these. One more case is worth having: a fake that becomes Completed while the handler is being attached, without raising anything further, must still return true. WaitForComplete keeps its signature, so current callers need no attention.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using TalbeVia.CommonTypes;
 using TalbeVia.Common.Interfaces.CommonTypes;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Created and InProgress are non-final; a request ends in Completed or Canceled, the states
     /// matched by the Completed and Canceled events of IRequestProcessing.
+    /// RequestWaiter.IsFinal tells final states from non-final ones.
     /// </summary>
     public enum RequestState
     {
@@ -42,7 +44,8 @@
         /// </summary>
         bool StoreData { get; set; }
         /// <summary>
-        /// Текущее состояние запроса
+        /// Текущее состояние запроса. Реализациям следует устанавливать конечное
+        /// состояние до вызова события Completed или Canceled.
         /// </summary>
         RequestState State { get; }
         /// <summary>
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Ошибка в обработке запроса: null - если все успешно завершено.
+        /// Пока запрос не закончился, null не означает успеха.
         /// </summary>
         Exception Error { get; }
 
@@ -76,9 +80,63 @@
         event LightDataReceived LightDataReceived;
 
         /// <summary>
-        /// Ожидание, пока запрос не будет завершен
+        /// Ожидание, пока запрос не будет завершен.
+        /// Для ожидания с ограничением по времени служит RequestWaiter.WaitForFinish.
         /// </summary>
         /// <returns>Успех выполнения запроса</returns>
         bool WaitForComplete();
     }
+
+    /// <summary>
+    /// Ожидание окончания запроса с ограничением по времени
+    /// </summary>
+    public static class RequestWaiter
+    {
+        /// <summary>
+        /// Является ли состояние конечным (Completed или Canceled)
+        /// </summary>
+        public static bool IsFinal(RequestState state)
+        {
+            return state == RequestState.Completed || state == RequestState.Canceled;
+        }
+
+        /// <summary>
+        /// Ожидание завершения или отмены запроса. По истечении времени запрос не отменяется.
+        /// </summary>
+        /// <param name="request">Запрос</param>
+        /// <param name="millisecondsTimeout">Предел ожидания в миллисекундах или Timeout.Infinite</param>
+        /// <returns>true, если запрос закончился; его успех определяется по State и Error</returns>
+        public static bool WaitForFinish(IRequestProcessing request, int millisecondsTimeout)
+        {
+            object sync = new object();
+            bool finished = false;
+            RequestEvent onFinish = delegate
+            {
+                lock (sync)
+                {
+                    finished = true;
+                    Monitor.PulseAll(sync);
+                }
+            };
+            // Подписка до проверки состояния, чтобы не пропустить окончание запроса
+            request.Completed += onFinish;
+            request.Canceled += onFinish;
+            try
+            {
+                if (IsFinal(request.State))
+                    return true;
+                lock (sync)
+                {
+                    if (finished || Monitor.Wait(sync, millisecondsTimeout))
+                        return true;
+                }
+                return IsFinal(request.State);
+            }
+            finally
+            {
+                request.Completed -= onFinish;
+                request.Canceled -= onFinish;
+            }
+        }
+    }
 }
